A view goes wrong when its source holds the same row, or two equal rows, more than once. Rows a, b, a come out as b, a, a when the view is made. Adding a second a to a source of a and b makes the next refresh throw, and taking a repeated row out of the source leaves the extra one on display. The view should show each row as often as the filtered, sorted source holds it, in that order. Views without repeated rows must keep their present results and notifications.

RefreshCore takes the filtered, sorted rows as buf and brings the view in line with them in three steps: remove what is no longer wanted, add what is missing, then move rows into place. All three steps quietly assume that a row occurs at most once. The class derives from ObservableCollection<T>, which has no such rule, and nothing in the method enforces one, so a source with repeated rows is legal input that the method cannot handle.

The first two steps compare through HashSet<T>, and a set only knows whether a row is present, not how many times. A row survives the removal step as long as buf holds it at least once, and it is skipped by the adding step as long as the view holds it at least once. The third step calls IndexOf, which always gives the first equal row in the whole list, even when that one already sits correctly at an earlier position.

Take a new view over the rows a, b, a. The view starts empty, so the set built from it is empty too, and all three rows are added in the right order. Then the loop reaches position 2, asks for IndexOf(a), gets 0, and calls Move(0, 2). The view ends as b, a, a. The order was right before the last step, and that step breaks it.

Now take a view showing a, b whose source becomes a, b, a. Nothing is removed, and nothing is added because a is already in the set. The loop reaches position 2 with only two rows in the view and calls Move(0, 2). ObservableCollection takes the row out first and then tries to insert it at index 2 of a one-row list, which throws ArgumentOutOfRangeException, and the view is left with just b. This is not a rare corner of the arithmetic: whenever the view is shorter than buf after the adding step, the loop reaches an index equal to the view's count and fails the same way.

The opposite direction fails silently. If the view shows a, b, a and the source shrinks to a, b, the set still contains a, so no row is removed. The loop only runs for the two positions of buf, finds both correct, and stops. The third row stays on display although the source no longer has it.

Equality here is that of the default comparer, so this does not need the same object twice. Strings, boxed numbers and any type with value equality collide as soon as two rows carry the same content. That matters in this program, because the helpers that set sorts and filters by item value work on a SourceViewBase<object>, where rows can be of any type.

What the method needs is counting instead of membership. I want a small tally that is built from a list of rows and lets one occurrence be used up at a time. For the removal step I tally buf and walk the view: a row that can still take an occurrence stays, and one that cannot is surplus and goes. For the adding step I tally the view and walk buf in the same way, adding each row that finds no occurrence left. After those two steps the view holds exactly the rows of buf, each the right number of times, and only the order can differ.

For the order, the lookup must ignore positions that are already settled. When the loop stands at position i, everything before i matches buf, so the row wanted at i must lie at i or later. A search that starts at i finds it, and never pulls a correctly placed equal row forward. For a, b, a at position 2 it gives 2 and there is no move. For rows without repeats the result is the same as that of IndexOf, since the wanted row cannot occur in the settled part.

The shortest alternative is to clear the view and add buf again. That gives the right rows, but it replaces removes, adds and moves with a reset, which the class summary rules out and which would probably cost bound controls their selection. Another is to insert each missing row directly at its place in one pass. That is neat, but it changes the notifications for ordinary sources, where a new row is now added at the end and then moved. Dropping repeats from buf would make the failures disappear by hiding rows the source really has.

The removal step needs a little care. Remove(old) takes out the first equal row, which for a surplus repeat is the one most likely to be in place already. I remove by index instead, walking forward and only advancing past rows that stay, so the earliest occurrences survive. With unique rows this removes the same rows in the same order at the same indexes as before. From a, b, a to a, b it is a single removal at index 2. From a, b, a to b, a it is that removal followed by one move, which is one step more than strictly needed but ends correctly.

Null rows deserve attention because HashSet<T> accepts null while Dictionary<T, int> refuses it as a key. A tally built on a plain dictionary would therefore throw on a view that works today with a null row in it. I keep a separate count for null inside the tally, so null is treated as one more row that may occur any number of times.

Equal rows remain interchangeable, as they are now. If the source swaps one object for another that is equal to it, the view keeps the object it already shows, and with several equal but distinct objects it may hold one of them in place of another. Replacing by reference would raise notifications that present views do not get, so I leave that alone. One visible improvement comes along: equal neighbours such as a, a are no longer moved around at each refresh, since today the loop calls Move(0, 1) for them every time. The summaries should say that repeats are kept, since that is now a promise.

Tests should pin the three failures: a view made over a, b, a reads a, b, a; growing the source from a, b to a, b, a gives three rows and one add without a move; shrinking back to a, b leaves two. I would also go from a, b to a, a, b, which should add a at the end and then move it from 2 to 1, and repeat a case with equal but separate strings and one with two null rows. Finally, a source of unique rows that loses one, gains one and changes order should be checked for its exact sequence of notifications, because that sequence has to stay as it is.

@@ -11,6 +11,7 @@
     /// <summary>
     /// Filtered, sorted copy of a row collection: Refresh takes the rows of SourceCollection that pass Filter,
     /// orders them by the sort keys (first set = first key) and brings this list in line with removes, adds and moves.
+    /// A row that the source holds several times is shown the same number of times.
     /// Sort keys and filters on the row's value are set through SetItemSort/SetItemFilter.
     /// </summary>
     public class SourceViewBase<T> : ObservableCollection<T>
@@ -96,22 +97,45 @@
 
         /// <summary>
         /// The view's rows brought in line with the filtered, sorted source (also used to fill the view when it is made).
+        /// Rows are counted, not just looked up: equal rows are interchangeable, but each occurrence in the source
+        /// has its own place in the view.
         /// </summary>
         protected void RefreshCore()
         {
             var buf = Sorting(SourceFilterCollection).ToList();
-            var set = new HashSet<T>(buf);
-            foreach (var old in this.Where(m => !set.Contains(m)).ToList())
-                Remove(old);
-            var view = new HashSet<T>(this);
-            foreach (var add in buf.Where(m => !view.Contains(m)))
+            // surplus rows go by index, so that the first of several equal rows stay where they are
+            var wanted = new RowTally(buf);
+            for (int i = 0; i < Count;)
+            {
+                if (wanted.Take(this[i]))
+                    i++;
+                else
+                    RemoveAt(i);
+            }
+            var shown = new RowTally(this);
+            foreach (var add in buf.Where(m => !shown.Take(m)))
                 Add(add);
+            // the rows before i are in place already, only the rest may be moved
             for (int i = 0; i < buf.Count; i++)
             {
-                var at = IndexOf(buf[i]);
+                var at = IndexFrom(buf[i], i);
                 if (at != i)
                     Move(at, i);
             }
+        }
+
+        /// <summary>
+        /// Index of the first row equal to item at or after start; -1 when there is none.
+        /// </summary>
+        private int IndexFrom(T item, int start)
+        {
+            var comparer = EqualityComparer<T>.Default;
+            for (int i = start; i < Count; i++)
+            {
+                if (comparer.Equals(this[i], item))
+                    return i;
+            }
+            return -1;
         }
 
         /// <summary>
@@ -128,6 +152,46 @@
             });
         }
 
+        /// <summary>
+        /// How many times each row occurs in a list; null counts as a row like any other.
+        /// </summary>
+        private class RowTally
+        {
+            private readonly Dictionary<T, int> _counts = new Dictionary<T, int>();
+            // a dictionary takes no null key
+            private int _nulls;
+
+            public RowTally(IEnumerable<T> rows)
+            {
+                foreach (var row in rows)
+                {
+                    if (row == null)
+                    {
+                        _nulls++;
+                        continue;
+                    }
+                    _counts.TryGetValue(row, out var count);
+                    _counts[row] = count + 1;
+                }
+            }
+
+            /// <summary>Uses up one occurrence of the row; false when none is left</summary>
+            public bool Take(T row)
+            {
+                if (row == null)
+                {
+                    if (_nulls == 0)
+                        return false;
+                    _nulls--;
+                    return true;
+                }
+                if (!_counts.TryGetValue(row, out var count) || count == 0)
+                    return false;
+                _counts[row] = count - 1;
+                return true;
+            }
+        }
+
         private class Deferral : IDisposable
         {
             private Action _end;
